Boards loaded from saved settings do not always get a usable identity. If a board entry has no BoardGuid, every such board comes back with the empty Guid, so several boards can share one identity. A BoardGuid that is not a valid Guid makes loading that board fail outright. Loading should always leave each board with a distinct, non-empty Guid. Good stored values must be kept exactly. Callers also need to be told when a board's identity did not come from the saved settings, so they can write the settings again and the new identity lasts.

Deserialize reads BoardGuid as text with a null default and only touches the Guid property when that text is present. The comment there says so plainly: when BoardGuid is absent the property keeps its current value, and a malformed string makes the Guid constructor throw. The board list loader creates a fresh BoardInfo and then calls Deserialize, so in practice "current value" means the default, Guid.Empty. Loading then copies info.Guid straight onto the board. Every board whose entry lacks BoardGuid therefore ends up with the same all-zero identity.

Serialize makes this worse, because it always writes BoardGuid from Guid.ToString(). An info whose Guid was never set is written as "00000000-0000-0000-0000-000000000000". That string parses cleanly on the next read, so an empty identity, once stored, survives every later round trip. Nothing in the class ever turns it into a real one.

The malformed case is harsher. For a value such as "abc", new Guid(guidString) throws FormatException out of Deserialize. This is a different failure from the one the method raises deliberately for a missing FileName, which is a BulletinBoardException with ErrorCode.FailedToDeserializeBoard. The loading code probably catches exceptions from Deserialize and shows a READ_SETTING_ERROR message with the board's file name. If so, a damaged identity, which is only an internal key, costs the user the whole board even though the file name, background and label were all readable.

What I want is a single rule in Deserialize. A BoardGuid that parses and is not Guid.Empty is taken as it stands. Otherwise, if the property already holds a non-empty value, that value stays, which keeps the documented behaviour for any caller that presets Guid. If neither holds, a new Guid is issued. Treating the stored empty Guid the same as a missing one is deliberate: a board whose entry reads as all zeros has no usable identity either, and this is exactly the value Serialize writes for an unset Guid.

I considered two smaller fixes. The first only catches FormatException around the existing constructor call. That stops the crash but leaves every missing or zeroed BoardGuid colliding on Guid.Empty, which is the more likely case for older settings. The second generates a Guid in Serialize whenever Guid is empty. That would hand out a fresh identity on every save if the saving path does not carry the board's Guid into the info, so the identity would churn instead of settle. Repairing at read time, where a missing value is detected, avoids both problems.

A replaced identity only helps if it is written back. Otherwise the next start issues yet another Guid and anything keyed on the old one is orphaned. So the class gains a read-only flag, HasUnsavedGuid, with a private setter. Deserialize sets it to true whenever the Guid did not come from the BoardGuid element, both when a value was kept and when a new one was issued, and to false when the stored value was used. Serialize clears it right after writing BoardGuid, because at that point the current identity is part of the written settings. The loader can check the flag after loading and save the board list again. Wiring that up belongs to the calling code, not to this class.

For parsing I add a small private static helper that returns whether the text could be turned into a Guid. Null or empty text returns false. Otherwise it tries the same Guid constructor the method already uses and treats FormatException and OverflowException as failure. I use the constructor inside try/catch rather than Guid.TryParse because the constructor is already what this file calls, and I do not want to depend on a framework level the project may not target. The out parameter starts as default(Guid), so a false result never carries a partial value.

Two examples make the difference concrete. For an entry with BoardGuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the present code sets Guid to that value. The new code does the same and leaves HasUnsavedGuid false, so good data is untouched. For an entry with no BoardGuid, loaded into a new BoardInfo, the present code leaves Guid as Guid.Empty. The new code assigns a fresh non-empty Guid and sets HasUnsavedGuid to true. Loading two such entries now gives two different Guids where today both would be all zeros.

For the malformed entry "abc", the present code throws FormatException and the board is not loaded. The new code issues a fresh Guid and raises the flag, so the board loads and the remaining elements are still read. Those are the Share storage elements, the EvernoteBoard wrapper and Hidden. An entry whose BoardGuid is the all-zero string is handled exactly like a missing one.

Some behaviour stays as it is. FileName is still the one required element and still raises BulletinBoardException when absent, and that check runs before the Guid is examined. Edittable, Background, Label and Cache are read exactly as before. The element order and names that Serialize writes do not change, so the stored format is untouched: a repaired board is simply written with its real Guid in the existing BoardGuid element. One edge remains. If a caller serializes an info whose Guid is still empty, the flag is cleared but the written value is the empty Guid. The next Deserialize treats it as missing again, so the situation heals on read rather than hiding.

Several comments must change along with the code. The one above the Guid handling describes the old keep-or-throw behaviour and has to be rewritten. The summary on Deserialize should mention the BoardGuid fallback next to the other defaults. The file header, which says missing entries fall back to defaults, should state that a missing, malformed or empty BoardGuid is replaced. The new property gets a summary that says when it is set and when Serialize clears it.

A test should pin down the following. A round trip of a board with a real Guid returns the same Guid with HasUnsavedGuid false. Deserializing an element without BoardGuid yields a non-empty Guid with the flag true, and doing it twice yields two different Guids. An element with BoardGuid "abc" no longer throws. An element with the all-zero Guid is treated as missing. Presetting Guid before Deserialize on an element without BoardGuid keeps the preset value and still raises the flag. Calling Serialize after such a load clears the flag, and the written BoardGuid text equals Guid.ToString(). The existing assertions on file name, background, label and cache file name stay valid, because none of those paths change.

@@ -4,7 +4,8 @@
  * FileName element and otherwise falls back to defaults for missing entries. Remote storage is
  * written as a class name plus a settings element, and is rebuilt from both through
  * StorageFactories. The Evernote settings element is written wrapped in an EvernoteBoard element,
- * and the wrapper is removed again on read.
+ * and the wrapper is removed again on read. A BoardGuid that is missing, malformed or empty on
+ * read is replaced so every loaded board keeps a usable, distinct identity.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
 		public Guid Guid{get;set;}
 
 		/// <summary>
+		/// True when the Guid does not come from the BoardGuid element last read by Deserialize,
+		/// because that element was missing, malformed or empty and an identity had to be kept or
+		/// issued instead. The saved settings should be written again so the identity persists.
+		/// Serialize clears the flag once the Guid has been written.
+		/// </summary>
+		public bool HasUnsavedGuid{get; private set;}
+
+		/// <summary>
 		/// 隠すかどうかのフラグ。隠すと、掲示板はアイコンから消える
 		/// アイコンからの行為で、変更
 		/// </summary>
@@ -44,6 +53,8 @@
 			XmlHelper.AppendElement(emelent, "Background", BoardBackground);
 			XmlHelper.AppendElement(emelent, "Label", BoardLabel);
 			XmlHelper.AppendElement(emelent, "BoardGuid", Guid.ToString() );
+			// The current identity is now part of the written settings.
+			HasUnsavedGuid = false;
 			XmlHelper.AppendElement(emelent, "Hidden", IsHidden.ToString());
 
 			// Cache is only written when set; on read, a missing Cache element leaves the property
@@ -73,7 +84,8 @@
 
 		/// <summary>
 		/// Reads elements by the names Serialize writes; a missing element takes the default passed
-		/// to the reader, such as true for Edittable and false for Hidden.
+		/// to the reader, such as true for Edittable and false for Hidden. A missing, malformed or
+		/// empty BoardGuid never fails the read; see HasUnsavedGuid.
 		/// </summary>
 		public void Deserialize(XElement element)
 		{
@@ -91,11 +103,22 @@
 			BoardLabel = XmlHelper.ReadElementText(element, "Label", null );
 			BoardImageCacheFileName = XmlHelper.ReadElementText(element, "Cache", null);
 			string guidString = XmlHelper.ReadElementText(element, "BoardGuid", null);
-			// When BoardGuid is absent the Guid property keeps its current value; a malformed
-			// string makes the Guid constructor throw.
-			if (null != guidString)
+			// A usable BoardGuid is taken as it stands. When it is missing, malformed or the empty
+			// Guid, the current value is kept if it is already set, and otherwise a new Guid is
+			// issued, so that boards from older or damaged settings do not all share Guid.Empty.
+			Guid readGuid;
+			if (TryParseGuid(guidString, out readGuid) && Guid.Empty != readGuid)
 			{
-				Guid = new Guid(guidString);
+				Guid = readGuid;
+				HasUnsavedGuid = false;
+			}
+			else
+			{
+				if (Guid.Empty == Guid)
+				{
+					Guid = Guid.NewGuid();
+				}
+				HasUnsavedGuid = true;
 			}
 
 			string shareProviderClassName = XmlHelper.ReadElementText(element, "ShareStorageClass", null);
@@ -128,6 +151,33 @@
 					false == string.IsNullOrEmpty(BoardBackground));
 		}
 
+		/// <summary>
+		/// Parses the BoardGuid text. Returns false for null, empty or malformed text, leaving
+		/// result as the default Guid.
+		/// </summary>
+		private static bool TryParseGuid(string text, out Guid result)
+		{
+			result = default(Guid);
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			try
+			{
+				result = new Guid(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 
 	}
 }
